Dragging to resize the current bitmap brush always treats width and height as independent, so a brush can hardly be made larger or smaller without also being distorted. Please let the user choose a proportional resize with the button that starts the drag. Button index 0 should keep today's free resize. A drag started with any other button, which today resizes freely too, should keep the brush's width to height ratio, to the nearest whole pixel. A proportional drag should respond smoothly to movement in any direction and stop shrinking once the shorter side is one pixel, so the shape survives.

The move handler turns the drag offset straight into a size. It adds `deltaX` to the base width and `deltaY` to the base height, each clamped to at least one pixel. That suits stretching a brush, but it makes the commonest wish, the same brush only bigger, a matter of luck. The pointer has to travel exactly along the brush's own diagonal, and any wobble changes the shape.

A 40x20 brush shows it. Dragging 10 right and 0 down gives 50x20 today, so the ratio goes from 2:1 to 2.5:1. Dragging 60 left gives 1x20, because the width clamps at one while the height does not move. Nothing in the press handling records which button began the drag, so every button leads to this same arithmetic.

The button is the natural switch. The press already stores the start point and the base brush, and `_buttonIndex` is at hand there, so the mode can be fixed at the same moment and hold for the whole drag. A modifier key would need keyboard state that this tool does not touch. A public property would need something elsewhere to set it. Index 0 is probably the primary button, so I keep it on the free resize. Whether the editor passes other buttons on to this tool still has to be checked.

This does change something for a user: a drag with a button other than index 0 resizes freely today and will resize proportionally afterwards. That is the point of the request. Drags with index 0 go through the same two expressions as before, with the same clamp, so their sizes do not move.

For the proportional size I need one scale factor from two offsets. Following whichever axis moved furthest is simple, but it jumps. On a square brush dragged right and up by about equal amounts, the dominant axis flips between growing and shrinking. Taking the larger of the two axis scales avoids the jump, but then a drag straight left never shrinks anything, because the untouched height keeps its scale at 1.

Projecting the offset onto the brush's diagonal has neither fault. The factor is 1 plus (dx·W + dy·H) / (W² + H²), which varies smoothly with the pointer and responds to both axes. It also puts the bottom-right corner as near to the pointer as the fixed ratio allows. For the 40x20 brush dragged 10 right, that is 1 + 400/2000 = 1.2, giving 48x24. A drag of 40 left gives 1 - 1600/2000 = 0.2, so 8x4. A drag along the diagonal, 20 right and 10 down, gives 1.5 and therefore 60x30, which is what the free resize gives for the same movement.

The lower bound needs its own rule. If I clamped each side to one pixel separately, the long side would go on shrinking after the short one had stopped, and the brush would end up as a 1x1 dot. So I clamp the factor instead, to one over the shorter base side. The 40x20 brush then stops at 0.05, which is 2x1, even for a drag of 60 left whose raw factor is -0.2. One consequence is that a brush whose shorter side is already one pixel cannot shrink in this mode, only grow. That follows from keeping the ratio, and the free resize can still shorten such a brush.

I round each side to the nearest pixel rather than truncating. The smallest factor multiplied back by the shorter side may land just under 1 in floating point, and truncation would turn that into a zero-size bitmap. Rounding gives 1. It also means the ratio is held only as closely as whole pixels allow. The sum is done in doubles, so large offsets times large sides do not overflow an int.

The rest of the move handler can stay. The check that decides whether to rescale compares only the target width and height with the last scaled brush, so it does not care which mode produced them. Each size is still computed from `m_baseBrush`, so repeated moves in a proportional drag do not accumulate rounding any more than free ones do. The mode flag is drag state like the base brush, so `Deactivate` clears it too, and the header comment should say what the button choice means.

Tests should pin both modes from the same base brush. With index 0, 40x20 dragged 10 right gives 50x20, and dragged 60 left gives 1x20. With index 1, the same drags give 48x24 and 2x1. A zero offset must give 40x20 in either mode. One more case should press with index 1, release, then press with index 0 and confirm that the second drag is free again, since the mode belongs to the press and not to the tool.

@@ -4,6 +4,9 @@
  * by the drag offset and installs the result as the editor's brush, and release ends the drag.
  * Every rescale in one drag starts from the saved brush, so repeated moves never compound scaling
  * losses.
+ *
+ * The button that starts the drag picks the mode. Button index 0 sizes width and height
+ * independently; any other button keeps the width to height ratio of the saved brush.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,13 @@
         bool m_bBrushDown = false;
         ipoint m_startPos;
         /// <summary>
+        /// Index of the button that sizes width and height independently. A drag started with any
+        /// other button keeps the proportions of the base brush.
+        /// </summary>
+        const int FREE_SCALE_BUTTON = 0;
+        // chosen on press and kept for the whole drag
+        bool m_bKeepProportions = false;
+        /// <summary>
         /// Result of the last rescale; its size is compared with the new target size so the bitmap
         /// is only rebuilt when width or height actually changes.
         /// </summary>
@@ -49,6 +59,7 @@
         {
             m_scaledBrush = null;
             m_baseBrush = null;
+            m_bKeepProportions = false;
             m_bBrushDown = false;
             return null;
         }
@@ -61,6 +72,7 @@
             m_bBrushDown = true;
             m_startPos = new ipoint((int)Math.Floor(_px), (int)Math.Floor(_py));
             m_baseBrush = m_editor.GetBrush();
+            m_bKeepProportions = _buttonIndex != FREE_SCALE_BUTTON;
 
             return null;
         }
@@ -75,11 +87,20 @@
                 int deltaX = x - m_startPos.x;
                 int deltaY = y - m_startPos.y;
 
-                // The size grows by the drag offset from the press point and is clamped to at
-                // least one pixel. A 32x32 brush dragged 10 left and 5 down gives 22x37; a drag of
-                // 40 left gives width 1.
-                int newW = Math.Max(m_baseBrush.Width + deltaX, 1);
-                int newH = Math.Max(m_baseBrush.Height + deltaY, 1);
+                int newW;
+                int newH;
+                if (m_bKeepProportions)
+                {
+                    ComputeProportionalSize(deltaX, deltaY, out newW, out newH);
+                }
+                else
+                {
+                    // The size grows by the drag offset from the press point and is clamped to at
+                    // least one pixel. A 32x32 brush dragged 10 left and 5 down gives 22x37; a
+                    // drag of 40 left gives width 1.
+                    newW = Math.Max(m_baseBrush.Width + deltaX, 1);
+                    newH = Math.Max(m_baseBrush.Height + deltaY, 1);
+                }
 
                 if (m_scaledBrush == null || m_scaledBrush.Width != newW || m_scaledBrush.Height != newH)
                 {
@@ -103,6 +124,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Computes the target size for a drag that keeps the proportions of the base brush. The
+        /// drag offset is projected onto the diagonal of the base brush, so the bottom-right
+        /// corner follows the pointer as closely as the fixed ratio allows.
+        /// </summary>
+        private void ComputeProportionalSize(int _deltaX, int _deltaY, out int _newW, out int _newH)
+        {
+            double baseW = m_baseBrush.Width;
+            double baseH = m_baseBrush.Height;
+
+            // A 40x20 brush dragged 10 right gives a scale of 1 + 400 / 2000 = 1.2, so 48x24.
+            double scale = 1.0 + (_deltaX * baseW + _deltaY * baseH) / (baseW * baseW + baseH * baseH);
+
+            // Stop when the shorter side reaches one pixel. Clamping each side on its own would
+            // let the longer side go on shrinking and lose the ratio.
+            scale = Math.Max(scale, 1.0 / Math.Min(baseW, baseH));
+
+            _newW = (int)Math.Round(baseW * scale);
+            _newH = (int)Math.Round(baseH * scale);
+        }
+
 		public override EditResult MouseInputUp(float _px, float _py, int _buttonIndex, object _params = null)
         {
             if (-1 == _buttonIndex) { return null; }
